Zooming toward the cursor near the map edge misbehaves. If the cursor is past the edge of the map, the wheel queues a pan toward a point the focus is never allowed to reach. The camera then keeps pressing against the boundary until that pan dies away. During that time, keyboard panning back into the map gets dragged outward, and further wheel notches compound on that unreachable target. The queued zoom pan should never aim outside the area the focus is limited to, whether that is the map bounds or a custom focus limit.

The camera keeps two pieces of state for a zoom toward the cursor. `focus` is what `ApplyView` renders around. `pendingPan` is an offset still to be applied. Each `Update` moves `focus` by `pendingPan * factor` and shrinks `pendingPan` by `1 - factor`, so in the end the focus arrives at `focus + pendingPan` as it stood when the notch was queued. `Zoom` builds that offset with `pendingPan += (pivot - (focus + pendingPan)) * (1f - targetDistance / oldDistance)`. It deliberately measures from `focus + pendingPan` so that consecutive notches compound on the target that is already queued.

The limit on the focus lives only in `ApplyView`. With `clampToWorld` on, it clamps `focus.x` and `focus.z` to the square from the world root to root plus `MapSize`. With it off and a `FocusLimit` set, it takes x and z from that delegate. `pendingPan` is never looked at there. So the queued target and the reachable area are two independent things, and nothing reconciles them.

The pivot can easily lie outside the map. When the terrain collider misses, as it does when the cursor is over the void past the edge, `Zoom` falls back to an infinite horizontal plane at the focus surface height. It accepts any hit closer than 3000 units, which is far beyond a 500-unit map. The pan toward such a pivot is queued in full.

A concrete case: the world root is at the origin, `MapSize` is 500, the focus sits at x = 480, `targetDistance` is 200, and the cursor rests on the fallback plane at x = 700. One notch gives a new target of 160, so the pan fraction is 1 − 160/200 = 0.2 and `pendingPan.x` becomes (700 − 480) × 0.2 = 44. The queued target is therefore x = 524. At 60 fps the first frame moves the focus to about 490.3. Two frames later it would pass 500, and `ApplyView` clamps it back. From then on the focus is pinned at 500 while `pendingPan` keeps its outward remainder and decays only over several more frames. If the player presses A during that time, the keyboard step is partly eaten by the leftover outward pan. If a second notch arrives before the first has settled, it measures from `focus + pendingPan`, which is still around 524 rather than the 500 the camera can actually reach. So the queued target drifts further out, to about 559 in this example, and the cursor-anchoring maths is working against a fictional position.

The fix is to hold one invariant: `focus + pendingPan` always lies inside the same limit as `focus`. Concretely, the target is moved inside the limit and the difference between the limited target and the focus becomes the pending pan. With that in place, the same first notch gives `pendingPan.x` = min(524, 500) − 480 = 20. The camera eases to the edge and stops cleanly with nothing left over. A second notch then measures from 500, computes (700 − 500) × 0.2 = 40, and is trimmed back to a target of 500 again, so there is no outward pressure at all.

To apply one limit in two places without copying the clamp, I pull the existing x/z limiting out of `ApplyView` into a private helper that takes a point and returns it with x and z limited. It keeps the same two branches: the map square when `clampToWorld` is on, otherwise `FocusLimit` when one is set. The original code used two separate `if`s, but their conditions exclude each other, so an `if`/`else if` is equivalent. The helper passes y through untouched, because the focus height is always recomputed from the surface afterwards. A second small helper trims `pendingPan` against that limit by adjusting only its x and z. That leaves the y component as it is, which is harmless because `focus.y` is overwritten in every `ApplyView`.

I call the trimming helper in two places. The first is at the end of `Zoom`, right after the pan is accumulated. That keeps the target consistent even when `Zoom` is called several times before the next `ApplyView`, for example by other code, since `Zoom` is public and works regardless of `Update`. The second is in `ApplyView`, after the focus has been limited and before its height is set. This covers the cases `Zoom` cannot see: `ClampToWorld` is a public setter and `FocusLimit` a public property, so either can change while a pan is still queued. Re-trimming every time the view is applied picks up the new limit on the next frame.

I considered simply clearing `pendingPan` whenever `ApplyView` has to clamp the focus. That throws away a legitimate pan along the edge, such as zooming toward a point that is up the coast but slightly past the boundary. Clamping the target keeps the sideways component and drops only the part that cannot be reached. I also considered refusing to pan at all when the pivot comes from the fallback plane. But the fallback is used for any terrain miss, not only off-map points, so that would lose correct behaviour as well.

The order inside `Zoom` matters a little. Within `Update`, keyboard movement runs before `Zoom`, so `focus` itself may briefly sit outside the limit when `Zoom` trims the target. The trimmed target is still correct, because it is limited on its own terms. `ApplyView` then limits the focus and trims again relative to the limited focus, so the pair ends up consistent within the same frame.

`FocusLimit` now runs on the queued target as well as on the focus, and possibly three times per frame. That is fine as long as the delegate behaves like a limit, meaning it is idempotent on points already inside. Its documentation should say that it also bounds zoom-toward-cursor pans. The `pendingPan` documentation should state the new invariant, since the old text implies the total movement always equals the queued pan, and that is no longer true near an edge. The comments that explained the clamp square and the x/z-only use of the limit move with the code into the helper.

Some things stay as they are. Zoom inside the map is unchanged, because the limited target equals the unlimited one, so the trimming is a no-op. `targetDistance` is still set before any pivot work, so zooming at the edge still changes the distance even when the pan is trimmed to zero. `FocusOn` and `ResetView` clear `pendingPan` before `ApplyView`, where trimming a zero offset against a limited focus yields zero again. With no limit active, meaning `clampToWorld` off and no `FocusLimit`, the helper returns its input and nothing changes.

One visible difference is that near an edge the point under the cursor no longer stays exactly put when the target is trimmed. That is unavoidable, because the camera cannot follow it there. What the player now sees is the zoom sliding to the boundary and stopping, instead of the camera straining against it for a fraction of a second.

A test should pin down the example above: world root at the origin, `MapSize` 500, focus at x = 480, a pivot at x = 700 and one notch in. After `Zoom`, `Focus.x + pendingPan.x` should be 500, not 524. After the easing settles, the focus should sit at 500 with no residual pan, so a following keyboard step inward moves the full keyboard distance. A second case should queue an inward pan, then set `ClampToWorld` to false with a `FocusLimit` that is tighter than the queued target, and check that after one `ApplyView` the target respects the new limit. A third case should confirm that a zoom well inside the map produces exactly the same `pendingPan` as before.

@@ -29,6 +29,8 @@
         /// <summary>
         /// pendingPan is an offset not yet added to focus; each Update moves focus by a fraction of
         /// it and shrinks it by that same fraction, so the total movement equals the queued pan.
+        /// focus + pendingPan is kept inside the same limit as focus itself, so a queued pan never
+        /// aims at a point the focus is not allowed to reach.
         /// </summary>
         private Vector3 focus, pendingPan;
         /// <summary>
@@ -59,7 +61,11 @@
             moveMultiplier = move; rotationMultiplier = rotation; zoomMultiplier = zoom; invertVertical = invert;
         }
 
-        /// <summary>Optional limit for the focal point, applied while <see cref="ClampToWorld"/> is off.</summary>
+        /// <summary>
+        /// Optional limit for the focal point, applied while <see cref="ClampToWorld"/> is off. It also
+        /// bounds the target of a queued zoom-toward-cursor pan, so it should leave points that are
+        /// already inside unchanged.
+        /// </summary>
         public Func<Vector3, Vector3> FocusLimit { get; set; }
 
         public bool ClampToWorld { get => clampToWorld; set => clampToWorld = value; }
@@ -171,6 +177,10 @@
             // cursor stays put. For example, 200→160 moves it 20% of the way. Including pendingPan
             // lets consecutive notches compound on the already-queued target.
             pendingPan += (pivot - (focus + pendingPan)) * (1f - targetDistance / oldDistance);
+            // The fallback plane extends past the map edge, so the pivot can lie where the focus is
+            // never allowed to go. Trimming the queued target here keeps the camera from pressing
+            // against the edge and lets the next notch compound on the point it will really reach.
+            LimitPendingPan();
         }
 
         private void Update()
@@ -236,22 +246,10 @@
 
         private void ApplyView()
         {
-            // Only x and z are taken from the limit, because y is always recomputed from the
-            // surface below.
-            if (!clampToWorld && FocusLimit != null)
-            {
-                Vector3 limited = FocusLimit(focus);
-                focus.x = limited.x;
-                focus.z = limited.z;
-            }
-
-            // Clamps to the square from the world origin to origin + MapSize on both axes.
-            if (clampToWorld)
-            {
-                Vector3 worldRoot = world.transform.position;
-                focus.x = Mathf.Clamp(focus.x, worldRoot.x, worldRoot.x + world.MapSize);
-                focus.z = Mathf.Clamp(focus.z, worldRoot.z, worldRoot.z + world.MapSize);
-            }
+            focus = LimitFocus(focus);
+            // The queued zoom pan is trimmed against the same limit, so a changed limit or a focus
+            // held at the edge cannot leave it aiming outside the reachable area.
+            LimitPendingPan();
             focus.y = world.SurfaceHeight(focus);
 
             var rotation = Quaternion.Euler(pitch, yaw, 0f);
@@ -265,5 +263,40 @@
             // changed the direction to the focus.
             view.transform.SetPositionAndRotation(position, Quaternion.LookRotation(focus - position));
         }
+
+        /// <summary>
+        /// Returns the point with x and z moved inside the active limit: the map square while
+        /// clampToWorld is on, otherwise FocusLimit if one is set. y is passed through unchanged.
+        /// </summary>
+        private Vector3 LimitFocus(Vector3 point)
+        {
+            if (clampToWorld)
+            {
+                // Clamps to the square from the world origin to origin + MapSize on both axes.
+                Vector3 worldRoot = world.transform.position;
+                point.x = Mathf.Clamp(point.x, worldRoot.x, worldRoot.x + world.MapSize);
+                point.z = Mathf.Clamp(point.z, worldRoot.z, worldRoot.z + world.MapSize);
+            }
+            else if (FocusLimit != null)
+            {
+                // Only x and z are taken from the limit, because y is always recomputed from the
+                // surface below.
+                Vector3 limited = FocusLimit(point);
+                point.x = limited.x;
+                point.z = limited.z;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Shortens pendingPan so that focus + pendingPan lies inside the limit; only x and z are
+        /// adjusted, since the focus height is recomputed from the surface anyway.
+        /// </summary>
+        private void LimitPendingPan()
+        {
+            Vector3 target = LimitFocus(focus + pendingPan);
+            pendingPan.x = target.x - focus.x;
+            pendingPan.z = target.z - focus.z;
+        }
     }
 }
